Checking a text for PGP style says whether a signed or encrypted block is present, but not where it lies or whether readable text stands around it. Anyone who wants to show or flag that surrounding text has to search again. The existing split into text before and after a block covers only clear signed blocks, and it accepts markers in mid-line even when the check was asked not to.

Let the check result report the position of each block and whether other text lies outside them. Offer the same split for encrypted blocks, and let both splits demand markers at line start. Existing calls must behave as before.

CheckPGPStyleOfText already does the work that matters here. It finds the position of the signed message header, then the signature header, then the signature footer, and it does the same with the header and footer of an encrypted message. Then it drops all these positions and keeps only SignatureType and EncryptionType. A caller learns that a block exists, but not where it is.

That loss matters for a mail body, because a PGP block seldom has to be the whole text. Somebody can write a line above it, or a mailing list can append a footer below it. Such text is neither signed nor encrypted, and the check result has no way to say that it exists.

SplitBlocksClearTextSignature fills part of the gap, but it repeats the search with its own rules. It uses plain IndexOf for SignedMessageHeader and SignatureFooter, so a marker counts anywhere in a line. The check can be told through markersAtLineStart to count only markers that start a line. After such a check, the split can therefore cut at a place that the check has deliberately ignored. For encrypted blocks this method offers nothing, since it only knows the signed markers.

I want one search that yields a block, and I want both the check and the splits to use it. A private FindBlock takes the header, an optional middle marker, the footer and the line start flag, and it returns a small PgpTextBlock with Start and Length, or null. FindMarker stays as it is and does the actual matching. Its result is the position of the marker itself, without the spaces or tabs before it, so Start points at the first dash of the header.

The alternative is to leave the check alone and only add a second split method for encrypted text. That would copy the IndexOf logic once more, and each caller would still need two searches to learn whether there is surrounding text. Bare integers on PgpEncryptionSignatureInfo would also work, but then -1 or 0 would have to mean a missing block. A nullable block object is clearer, and a result that somebody builds by hand simply has null there.

The middle marker exists because the present rules differ. The check demands a signature header between the signed message header and the footer, while the split does not. I keep both rules: the check passes SignatureHeader, and the split passes null. Making the split stricter would change its output for a damaged block without a signature header, and the task asks for existing calls to behave as before.

The check has one more case to preserve. When evalSignatureType is false, a lone signature header is enough to set SignatureType to Inline. There is no clear signed block in that case, so SignedBlock stays null although IsSigned is true. The comment on the property has to say this, because otherwise a reader would take null to mean that the text is unsigned.

For surrounding text I add HasTextOutsideBlocks to the result. It is true when a character that is not white space lies outside every block that was found. White space must not count, since almost every body has line breaks after the footer. If no block was found, the value is false, because there is nothing for the text to be outside of. If evalEncryption is false, no encrypted block is searched, so such a block beside a signed one counts as ordinary text. That follows from what the caller asked for, and the comment states it.

The two blocks can overlap. An encrypted message can sit inside a clear signed text, and the check then finds both. Adding up the lengths of the blocks would count the inner one twice, so HasTextOutside walks through the text and jumps to the End of any block that contains the current position. This handles nested, separate and partly overlapping blocks alike. It also stays cheap for a large block, because the characters inside are skipped and the walk stops at the first character of real text.

Take the text "Hi\n", then the encrypted message header, then "\nabc\n", then the footer and finally "\nBye". Today the check with evalEncryption returns EncryptionType Inline and nothing more. With the new lines, EncryptedBlock has Start 3 and Length 57, so its End is 60, and HasTextOutsideBlocks is true because of the "H" at position 0. The new SplitBlocksEncryptedText gives "Hi\n" before and "\nBye" after. Without "Hi\n" and with only a line break after the footer, HasTextOutsideBlocks is false.

For the line start option, take a body whose first line is "See -----BEGIN PGP SIGNED MESSAGE----- below" and whose second line begins a real clear signed block. The present split finds the header at position 4, so the text before is "See " and the rest of that line is lost. Without the new argument this stays so. With markersAtLineStart set to true, the first header that counts is the one on the second line, and the text before is the whole first line with its line break.

The flag becomes an optional last parameter of SplitBlocksClearTextSignature with the default false. The mail decryption code calls this method with the body and two out variables, and that call still compiles and gets the same strings. The new encrypted split has the same parameter order, so the two read alike. Both hand their block to one private helper, which returns the whole body as the text before when there is no block, exactly as the signed split does now.

The review service stores the check result as the EncSigInfo of a mail, and the new properties travel with it at no cost to that code. If that object is written to disk or compared anywhere, the additional members would probably show up there, which still has to be checked. SignatureType, EncryptionType and the three derived flags get the same values as before, because the conditions behind them are the same searches in the same order.

Tests should pin down Start, Length and End for a signed and an encrypted block, with and without text around them. They should cover an encrypted block nested in a signed one, a lone signature header with evalSignatureType false, and a text without any block, where both blocks are null and HasTextOutsideBlocks is false. For the splits, a null body should still give two empty strings, a signed block without a signature header should still be split, and the mid-line marker should be tried with the flag on and off.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// The PGP style of a text: whether and how it is signed and encrypted.
+        /// The PGP style of a text: whether and how it is signed and encrypted, and where its blocks lie.
         /// </summary>
         public class PgpEncryptionSignatureInfo
         {
@@ -106,6 +106,22 @@
 
             public PgpEncryptionType EncryptionType { get; set; }
 
+            /// <summary>
+            /// The clear signed block; null if there is none, also if only a signature without signed text was found.
+            /// </summary>
+            public PgpTextBlock SignedBlock { get; set; }
+
+            /// <summary>
+            /// The encrypted block; null if there is none or if it was not searched.
+            /// </summary>
+            public PgpTextBlock EncryptedBlock { get; set; }
+
+            /// <summary>
+            /// Whether something other than white space lies outside the blocks found; false without any block.
+            /// An encrypted block that was not searched counts as such text.
+            /// </summary>
+            public bool HasTextOutsideBlocks { get; set; }
+
             public bool IsSigned
             {
                 get { return SignatureType != PgpSignatureType.None; }
@@ -119,6 +135,33 @@
             public bool IsEncryptedOrSigned
             {
                 get { return IsSigned || IsEncrypted; }
+            }
+        }
+
+        /// <summary>
+        /// Where a PGP block lies in a text, from the start of its header to the end of its footer.
+        /// </summary>
+        public class PgpTextBlock
+        {
+            public PgpTextBlock(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Start { get; private set; }
+
+            public int Length { get; private set; }
+
+            /// <summary>The position right after the footer.</summary>
+            public int End
+            {
+                get { return Start + Length; }
+            }
+
+            public bool Contains(int position)
+            {
+                return position >= Start && position < End;
             }
         }
 
@@ -141,9 +184,20 @@
             return match.Success ? match.Index + match.Length - marker.Length : -1;
         }
 
+        // the block from the first header to the next footer, null if a marker is missing;
+        // middle, if not null, must follow the header, and the footer is then searched behind it
+        private static PgpTextBlock FindBlock(string text, string header, string middle, string footer, bool atLineStart)
+        {
+            int start = FindMarker(text, header, 0, atLineStart);
+            int inner = start < 0 || middle == null ? start : FindMarker(text, middle, start, atLineStart);
+            int end = inner < 0 ? -1 : FindMarker(text, footer, inner, atLineStart);
+            return end < 0 ? null : new PgpTextBlock(start, end + footer.Length - start);
+        }
+
         /// <summary>
         /// Finds inline PGP blocks in a text: a clear signed block (IsSigned) and, if evalEncryption, an encrypted block.
         /// evalSignatureType also names the kind of the signature; markersAtLineStart only counts markers that start a line.
+        /// The result also holds the positions of the blocks and whether there is other text outside them.
         /// </summary>
         public static PgpEncryptionSignatureInfo CheckPGPStyleOfText(string text, bool evalSignatureType, bool markersAtLineStart, bool evalEncryption)
         {
@@ -151,38 +205,72 @@
             if (string.IsNullOrEmpty(text))
                 return info;
 
-            int signed = FindMarker(text, SignedMessageHeader, 0, markersAtLineStart);
-            int signature = signed < 0 ? -1 : FindMarker(text, SignatureHeader, signed, markersAtLineStart);
-            if (signature > -1 && FindMarker(text, SignatureFooter, signature, markersAtLineStart) > -1)
+            info.SignedBlock = FindBlock(text, SignedMessageHeader, SignatureHeader, SignatureFooter, markersAtLineStart);
+            if (info.SignedBlock != null)
                 info.SignatureType = PgpSignatureType.Inline;
             else if (!evalSignatureType && FindMarker(text, SignatureHeader, 0, markersAtLineStart) > -1)
                 info.SignatureType = PgpSignatureType.Inline;
 
             if (evalEncryption)
             {
-                int message = FindMarker(text, MessageHeader, 0, markersAtLineStart);
-                if (message > -1 && FindMarker(text, MessageFooter, message, markersAtLineStart) > -1)
+                info.EncryptedBlock = FindBlock(text, MessageHeader, null, MessageFooter, markersAtLineStart);
+                if (info.EncryptedBlock != null)
                     info.EncryptionType = PgpEncryptionType.Inline;
             }
+
+            if (info.SignedBlock != null || info.EncryptedBlock != null)
+                info.HasTextOutsideBlocks = HasTextOutside(text, info.SignedBlock, info.EncryptedBlock);
             return info;
         }
 
+        // whether a character other than white space lies outside both blocks; they may be null or overlap
+        private static bool HasTextOutside(string text, PgpTextBlock signed, PgpTextBlock encrypted)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (signed != null && signed.Contains(i))
+                    i = signed.End - 1;
+                else if (encrypted != null && encrypted.Contains(i))
+                    i = encrypted.End - 1;
+                else if (!char.IsWhiteSpace(text[i]))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The text before and after the clear signed block of a body (the whole body before it if there is none).
-        /// </summary>
-        public static void SplitBlocksClearTextSignature(string body, out string before, out string after)
+        /// markersAtLineStart only counts markers that start a line.
+        /// </summary>
+        public static void SplitBlocksClearTextSignature(string body, out string before, out string after, bool markersAtLineStart = false)
         {
             body = body ?? string.Empty;
-            int start = body.IndexOf(SignedMessageHeader, StringComparison.Ordinal);
-            int end = start < 0 ? -1 : body.IndexOf(SignatureFooter, start, StringComparison.Ordinal);
-            if (end < 0)
+            PgpTextBlock block = FindBlock(body, SignedMessageHeader, null, SignatureFooter, markersAtLineStart);
+            SplitAroundBlock(body, block, out before, out after);
+        }
+
+        /// <summary>
+        /// The text before and after the encrypted block of a body (the whole body before it if there is none).
+        /// markersAtLineStart only counts markers that start a line.
+        /// </summary>
+        public static void SplitBlocksEncryptedText(string body, out string before, out string after, bool markersAtLineStart = false)
+        {
+            body = body ?? string.Empty;
+            PgpTextBlock block = FindBlock(body, MessageHeader, null, MessageFooter, markersAtLineStart);
+            SplitAroundBlock(body, block, out before, out after);
+        }
+
+        // the text on both sides of a block; without a block all of it is before
+        private static void SplitAroundBlock(string body, PgpTextBlock block, out string before, out string after)
+        {
+            if (block == null)
             {
                 before = body;
                 after = string.Empty;
                 return;
             }
-            before = body.Substring(0, start);
-            after = body.Substring(end + SignatureFooter.Length);
+            before = body.Substring(0, block.Start);
+            after = body.Substring(block.End);
         }
 
         /// <summary>
